When a piece of debris collides and the object pool hands it an object without a Debris component, the break-up stops in the wrong way. That object is never given back to the pool. The collided piece emits no particles and never returns itself to the pool, so it stays active, keeps moving and can collide again, drawing more objects each time. A collision should always end the same way: stray objects go back to the pool, splitting stops early, and the piece still emits its particles and returns to the pool exactly as it does after a normal break.

In OnCollisionEnter2D the piece first works out how many splits it makes. That is 0 when its scale is no larger than twice _minSize, and _debrisWithCollision otherwise. It then loops that many times, taking an object from ObjectPool each time. If TryGetComponent finds no Debris on the pooled object, the code simply returns from the whole method, and the comment above that return already admits that this skips the particles and the piece's return to the pool. After the loop come GenerateDebrisParticles and ObjectPool.Instance.ReturnObject(gameObject), and both are bypassed.

That early return has three effects. First, the object it just took from the pool never goes back, so it leaks. Second, the particles for this collision are never requested. Third, the collided piece itself is never returned. It keeps IsMoving and its collider, so the next contact runs the whole method again and pulls yet more objects. Any splits made in earlier iterations already exist and move on, so the piece is effectively duplicated instead of broken.

The outcome I want is that a collision always finishes with particles and the piece back in the pool. The stray object goes back to the pool it came from, and no further splits are attempted. I use break rather than continue. The pool probably hands the same object straight back on the next request, so continuing would only shuffle it in and out without producing a split.

To keep the loop readable, I move the per-split setup into a private helper. It takes one pooled object, checks for Debris, and either returns the object to the pool and reports false, or sets the split up and reports true. The setup stays as it is today: a random scale between _minSize and the piece's own scale, the same parent and position, Initialize with this piece's sorting order, SetDirection with _direction and _earthPosition, and DisableColisions last. Its two explanatory comments move with it unchanged, because they still hold. The loop now just calls the helper and breaks on false. The code after the loop is untouched, so it now always runs.

I considered keeping everything inline and only swapping return for a ReturnObject call plus break. That is smaller, but the loop body would still mix pool bookkeeping with split setup. Once the failure path has to do real work, a helper that names the outcome makes the control flow clear. ReturnObject is already called with a game object in this method, so handing the stray one back uses the pool in the same way.

Two comments become false and need rewording. The doc comment on _debrisWithCollision gains the early-ending case. The file header now says that a non-Debris pooled object goes back to the pool and ends the splitting early, and that the piece emits particles and returns itself either way. No caller-facing signature changes. Initialize, Appear, StartMovement, SetDirection and Destroy behave exactly as before, and the only observable difference is on the failure path.

Here is an example. Take a piece of scale 1 with _minSize 0.2, so 1 > 0.4 and three splits are due. The pool first gives a proper Debris and then an object without one. Today one split is made, the second object is left out of the pool, no particles are requested, and the collided piece stays active with its collider on, ready to collide again. With the new lines, one split is made, the second object is handed back, the loop stops, DebrisSpawner is asked for _debrisWithoutCollision particles, and the piece returns to the pool. When the pool only holds Debris objects, both versions make three splits and behave the same.

A test should fill the pool so that a non-Debris object comes out first. It should then check that after one collision that object is back in the pool, that exactly one particle request was made, that the collided piece was returned once, and that no split exists. A second case should place the stray object after one valid split and confirm that the valid split remains while everything else matches the first case.

@@ -2,8 +2,9 @@
  * A physics piece of debris that waits still until started, then is pushed toward or away from an
  * earth position and turns back when it passes _orbitRange heading outward. At each turn it swaps
  * between sorting order 0 (back, collider off) and 2 (front, collider on). On a collision it
- * breaks into smaller pooled copies that keep its heading and layer but start without colliders.
- * It then asks DebrisSpawner for particles and returns itself to ObjectPool. Initialize draws the
+ * breaks into smaller pooled copies that keep its heading and layer but start without colliders;
+ * a pooled object that is not debris goes back to the pool and ends the splitting early. Either
+ * way it then asks DebrisSpawner for particles and returns itself to ObjectPool. Initialize draws the
  * speed the pushes use, and Start runs it for a piece nobody initialized.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     private SpriteRenderer _visuals;
 
     /// <summary>
-    /// How many smaller pieces a collision breaks this one into, unless it is already small.
+    /// How many smaller pieces a collision breaks this one into, unless it is already small or the
+    /// pool hands out an object that is not debris, which ends the splitting early.
     /// </summary>
     [SerializeField] private int _debrisWithCollision = 3;
 
@@ -181,31 +183,44 @@
 
         for (var i = 0; i < debrisAmmount; i++)
         {
-            var pooledObject = ObjectPool.Instance.GetGameObject();
-            pooledObject.TryGetComponent(out Debris split);
-            if (split == null)
+            // The particles and this piece's return to the pool below follow even when the
+            // splitting ends early.
+            if (!TrySpawnSplit())
             {
-                // A pooled object without Debris ends the loop here, skipping the particles and
-                // this piece's return to the pool.
-                return;
+                break;
             }
-
-            var scale = Random.Range(_minSize, transform.localScale.x);
-
-            split.transform.parent = transform.parent;
-            split.transform.position = transform.position;
-            // Splits take this piece's sorting order, and SetDirection pushes them and sets them
-            // moving at once.
-            split.Initialize(scale, _visuals.sortingOrder);
-            split.SetDirection(_direction, _earthPosition);
-            // Must follow Initialize: ChangeToLayer(2) turns the collider on, and splits stay
-            // without one until a later flip to the front.
-            split.DisableColisions();
         }
 
         GenerateDebrisParticles();
 
         ObjectPool.Instance.ReturnObject(gameObject);
+    }
+
+    /// <summary>
+    /// Takes one object from ObjectPool and sets it up as a split of this piece. An object without
+    /// Debris goes straight back to the pool and false is returned, so no more splits are drawn.
+    /// </summary>
+    private bool TrySpawnSplit()
+    {
+        var pooledObject = ObjectPool.Instance.GetGameObject();
+        if (!pooledObject.TryGetComponent(out Debris split))
+        {
+            ObjectPool.Instance.ReturnObject(pooledObject);
+            return false;
+        }
+
+        var scale = Random.Range(_minSize, transform.localScale.x);
+
+        split.transform.parent = transform.parent;
+        split.transform.position = transform.position;
+        // Splits take this piece's sorting order, and SetDirection pushes them and sets them
+        // moving at once.
+        split.Initialize(scale, _visuals.sortingOrder);
+        split.SetDirection(_direction, _earthPosition);
+        // Must follow Initialize: ChangeToLayer(2) turns the collider on, and splits stay
+        // without one until a later flip to the front.
+        split.DisableColisions();
+        return true;
     }
 
     #endregion
